The way the configurator chooses a store subclass is harder to follow than it needs to be. Today the requested build type is first overwritten with GooglePlay, and then a switch runs whose AppleStore case can only be reached when the override flag is set. A comment is needed just to explain that. The store settings are also read twice.

The aim is a selection that states the rule directly: Amazon always stays Amazon, AppleStore only applies when the override flag is on, and everything else builds as GooglePlay.

Behaviour must not change for any combination of build type and flag.

The configurator decides which store subclass to build in createConfigurator. That method reads Singleton<BuildTypeSettings>.inst.BuildType into a local. It reads the same singleton again for OverridePlatfrom. If the flag is off and the type is not Amazon, it overwrites the local with BuildType.GooglePlay. It then switches on the local: AppleStore gives AppleStoreConfig, Amazon gives AmazonConfig, and the default gives GooglePlayConfig.

The rule it implements is simple. The code hides it, though. The switch looks as if it maps every store type to its own class. In fact the AppleStore case is only reachable when OverridePlatfrom is true, because the step before has already turned AppleStore into GooglePlay whenever the flag is off. The comment in the method exists to explain exactly that trap. When a comment has to tell the reader that a switch case is conditionally dead, the logic is in the wrong shape.

A second, smaller awkwardness is the two separate reads of Singleton<BuildTypeSettings>.inst. Both reads return the same object, so nothing goes wrong today. It does mean the decision is spread across two lookups and a mutated local, instead of resting on one snapshot of the settings.

I want to split the work into two separate jobs. The first is to resolve which build type is actually in effect, given the requested type and the override flag. The second is to map a resolved type onto a concrete subclass. Each job then reads plainly on its own. The resolution states the rule as it is meant: Amazon is returned as Amazon; AppleStore is returned only when the flag is set; everything else becomes GooglePlay. The mapping becomes an honest switch in which every case is reachable for the value it names.

createConfigurator stays as the entry point that Instance calls under the lock. It keeps its name and its static, parameterless signature, so the getter is unaffected. It fetches the settings once into a local of type BuildTypeSettings and passes BuildType and OverridePlatfrom into the resolver. It then hands the result to the mapper. The resolver takes the two values as plain arguments rather than reaching for the singleton itself, which keeps it a pure function of its inputs. The mapper is a private static method that takes a BuildType.

I considered a smaller fix. The switch could handle AppleStore with an inner check on the flag, and all other types could fall through to GooglePlay. That would work, but it mixes both concerns into one switch again and puts a condition inside a case, which is the same kind of hidden branching I want to remove. Another option is a dictionary from BuildType to a factory delegate. That adds machinery for three cases and gains nothing over a switch. Separating resolution from construction is the shape that matches how the rule is described.

Behaviour has to stay identical for every input, so I check each combination against the present lines.

Requested Amazon, flag off: the present guard skips the overwrite because the type is Amazon, and the switch returns AmazonConfig. The new resolver returns Amazon at its first check, and the mapper returns AmazonConfig.

Requested Amazon, flag on: the guard is false because the flag is set, and the result is AmazonConfig again. The new resolver again returns Amazon first.

Requested AppleStore, flag off: the present code overwrites the local to GooglePlay, and the default branch gives GooglePlayConfig. The new resolver skips the Amazon check and fails the AppleStore-and-flag check, so it returns GooglePlay, and the mapper gives GooglePlayConfig. The program's tests already assert that this case yields a GooglePlayConfig, so this path must stay exactly as it is.

Requested AppleStore, flag on: the present code leaves the local alone and returns AppleStoreConfig. The new resolver returns AppleStore and the mapper builds AppleStoreConfig.

Requested GooglePlay, with either flag value, ends in GooglePlayConfig both before and after. There is also one edge case outside the enum: a BuildType value cast from an integer that names no member. With the flag off, the present code overwrites it to GooglePlay. With the flag on, it keeps the odd value and falls to the default branch. Either way the result is GooglePlayConfig. The new resolver returns GooglePlay for any value that is neither Amazon nor AppleStore, and the mapper's default also gives GooglePlayConfig, so that edge matches as well.

Nothing else in the class needs to move. Instance still locks, still calls createConfigurator only while the static instance field is null, and still stores the result in that field. The program's tests reset that private static field through reflection, so its name and type must not change, and they do not. The store subclasses still set CurrentBuildType in their own constructors, and the protected constructor still creates the four settings objects before their bodies run. What a caller reads from Instance is the same object type with the same settings as before. The header comment still correctly says the first read picks a subclass from BuildTypeSettings under a lock. The old inline comment inside createConfigurator goes away, and a summary on the resolver takes its place that states the rule directly.

For naming I follow the file's existing lower-camel style for private static helpers, as createConfigurator does. The resolver is called resolveBuildType and the mapping method is createFor. The parameter for the flag is spelled overridePlatform. Only the settings field keeps the OverridePlatfrom spelling, because that field lives in BuildTypeSettings and may be stored in serialized assets, so I leave it alone.

For tests, the existing case that AppleStore without the flag gives GooglePlayConfig and the Amazon case with its CurrentBuildType should keep passing unchanged. Two more cases are worth pinning: AppleStore with the flag on yields AppleStoreConfig, and Amazon with the flag on still yields AmazonConfig. Those are the two combinations where the present guard and the new resolver take visibly different routes to the same answer.

@@ -77,14 +77,29 @@
 
     private static BuildConfigurator createConfigurator()
     {
-        BuildType buildType = Singleton<BuildTypeSettings>.inst.BuildType;
-        // Unless OverridePlatfrom is set, every type other than Amazon becomes GooglePlay:
-        // AppleStore with the flag off builds GooglePlayConfig, and with it on builds
-        // AppleStoreConfig.
-        if (!Singleton<BuildTypeSettings>.inst.OverridePlatfrom && buildType != BuildType.Amazon)
+        BuildTypeSettings settings = Singleton<BuildTypeSettings>.inst;
+        return createFor(resolveBuildType(settings.BuildType, settings.OverridePlatfrom));
+    }
+
+    /// <summary>
+    /// Amazon always stays Amazon. AppleStore is kept only when overridePlatform is set;
+    /// every other request builds as GooglePlay.
+    /// </summary>
+    private static BuildType resolveBuildType(BuildType requested, bool overridePlatform)
+    {
+        if (requested == BuildType.Amazon)
         {
-            buildType = BuildType.GooglePlay;
+            return BuildType.Amazon;
         }
+        if (requested == BuildType.AppleStore && overridePlatform)
+        {
+            return BuildType.AppleStore;
+        }
+        return BuildType.GooglePlay;
+    }
+
+    private static BuildConfigurator createFor(BuildType buildType)
+    {
         switch (buildType)
         {
             case BuildType.AppleStore:
